A gem with a bad type, or a negative jewel inventory index, is handled badly in the jewel UI today. Asking for a sprite name with an unknown gem type fails with a bare index exception that names neither type nor grade. Asking for the gem's display name returns an empty string without a word. A negative inventory index throws, while one past the end gives null. We want all three to give the empty answer (empty string or null) and leave a readable error in the Unity log stating the bad value, without repeating it endlessly. Valid gems must behave as before.

The jewel manager answers three lookups whose inputs come from elsewhere: a sprite name by type and grade, a localized name by type, and a gem by inventory index. Each treats a bad input differently today. One throws, one stays silent, and one throws or returns null depending on which side of the range the index falls. None of them tells the person reading the log which value was wrong.

GetSpriteName is the harshest. It indexes m_DefJewelSpriteName with genType - 1, and nothing checks genType first. The table has six entries, so types 1 to 6 are fine, type 0 reads index -1 and type 7 reads index 6. Both raise an IndexOutOfRangeException whose text mentions neither the gem type nor the grade. Callers assign the result straight to a spriteName, and one does so from an indexed list of infos, so a single bad record probably leaves the rest of that window unfilled.

GetJewelName has the opposite fault. A type that matches no case drops out of the switch and returns string.Empty. That is a sensible thing to show, but a blank label gives no clue whether the gem type is wrong or the text is missing. The callers that ask for a name also ask for a sprite from the same gem, so the two methods ought to agree on what an unknown type means.

GetJewelInvenItem guards the upper bound with Items.Count <= idx and returns null, but a negative idx passes that test, because a count is never less than or equal to a negative number. The read of Items[idx] then throws. Callers pass a stored selection index here, m_iSelectIdx, and a value such as -1 for no selection is at least plausible. Null is already the answer for an index with no gem behind it, so a negative index should get the same answer.

I considered throwing an ArgumentOutOfRangeException with a good message from GetSpriteName instead. That would fix the wording but still abort whatever the caller is in the middle of building, and it would leave the sprite lookup at odds with the name lookup, which already settles on an empty string. Returning the empty value and writing an error keeps the window going and still makes the fault visible. The cost is that the failure no longer interrupts anything, so the log entry has to carry enough to act on. That is why the sprite message gives the type, the grade and the valid range.

With type 1 and grade 3, GetSpriteName gives "Icon_JewelATK03" now and gives the same afterwards, since the check lets 1 through and the formatting is untouched. With type 0 and grade 3 it throws at present. Under the new lines it returns an empty string and logs "[cJewelManager] GetSpriteName: gem type 0 (grade 3) is outside 1 to 6, so no sprite name was built." The upper limit in that text comes from the table's length, so it stays right if the table ever grows.

For the inventory, take an index of -1 with one icon and one gem present. Today the icon list check passes, 1 <= -1 is false, and the read throws. Afterwards the negative check catches it, logs the index and returns null. Index 1 on the same inventory still returns null silently, because 1 <= 1 holds. I leave that case quiet on purpose: it is an accepted answer today, and a caller may well probe one past the last gem as part of normal use. Negative indexes are different, because they currently fail loudly, and turning them into a silent null would hide a mistake that now shows.

Repetition needs care. The same bad gem can be asked about each time an icon is refreshed, and an error per request would bury everything else. I keep a set of messages already written and log each distinct one a single time for the life of the manager. The message text itself is the key, so a different type or grade still gets its own entry. The set grows only with distinct bad values, which should be few. The price is that a second occurrence of the same fault later in a session leaves no further trace, and I accept that.

I deliberately do not validate the grade. A grade of 0 formats to "00" today and a grade of 100 to "100", and nothing in these lines says what the highest grade is. One caller passes Grade + 1 to preview the next step, so a guessed limit could blank an icon that works now. Only the type has a bound I can read from the table.

GetJewelName narrows its argument to a byte before the switch, so 257 is looked up as 1 and gets whatever name 1 gets. I keep that, since changing it would alter a result nobody asks to change. The error for an unmatched type does print both the value passed and the byte it is read as, because for something like 256 the two differ and the narrower value alone would mislead. GetSpriteName does not narrow, so it reports 257 as out of range.

The comments have to follow the behaviour. The header should state the shared rule for bad input, the note above the switch should say that the fall-through is reported, and the list of null cases in the inventory lookup should include a negative index. All public signatures stay as they are, so callers compile unchanged. What still has to be checked is how the sprite component treats an empty spriteName; it probably draws nothing.

Tests should pin the six valid types to their present names, and types 0 and 7 to an empty string with one log entry each, even when asked twice. A valid call straight after a bad one should still return a clean name. For the inventory, -1 should return null with an error when icons exist, and null without one when the icon list is empty, since that check comes first and already returns today.

@@ -3,6 +3,10 @@
  * icon sprite names and localized gem names. GetSpriteName reuses one StringBuilder, clearing it
  * on each call, so each returned string is built fresh. EquipSlotOpen decides which slot shows the
  * placement highlight, and GetJewelInvenItem reads a gem from the jewel inventory by index.
+ *
+ * Bad input to the lookups does not throw. An unknown gem type gives an empty string and a negative
+ * inventory index gives null. Both are written to the Unity log as errors that state the bad value,
+ * and each distinct message is written only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 	
 	private StringBuilder m_JewelSprite = new StringBuilder();
 
+	// Messages already written to the log. The same bad gem can be asked about on every icon
+	// refresh, so a message found here is not written again.
+	private HashSet<string> m_ReportedProblems = new HashSet<string>();
+
 	private cJewelManager()
 	{
 		Init();
@@ -50,6 +58,17 @@
 	{
 		JewelSpriteNameInit();
 		
+		// A type without an entry in the name table gets no sprite name. The grade is part of the
+		// message because it helps to find the gem that carries the bad type.
+		if (!HasSpriteType(genType))
+		{
+			ReportProblem(string.Format(
+				"GetSpriteName: gem type {0} (grade {1}) is outside 1 to {2}, so no sprite name was built.",
+				genType, genGrade, m_DefJewelSpriteName.Length));
+
+			return string.Empty;
+		}
+
 		// genType is a 1-based index into the six-name table, and the grade is padded to two
 		// digits. For example, type 1 with grade 3 gives "Icon_JewelATK03".
 		m_JewelSprite.AppendFormat("Icon_Jewel" + m_DefJewelSpriteName[genType - 1] + string.Format("{0:00}", genGrade));
@@ -59,7 +78,8 @@
 
 	public string GetJewelName(int gentype)
 	{
-		// Gem types outside the six handled cases fall through and return an empty string.
+		// Gem types outside the six handled cases fall through, are reported in the log and return
+		// an empty string.
 		switch ((eGemType)(byte)gentype)
 		{
 		case eGemType.Attack :
@@ -76,9 +96,33 @@
 			return LocalizeArdor.GetUIString("JEWEL_STATUS_TIME", "UI_ST");											
 		}
 
+		// The switch looks at the low byte only, so the message gives both values.
+		ReportProblem(string.Format(
+			"GetJewelName: gem type {0} (read as {1}) has no localized name, so an empty name was returned.",
+			gentype, (byte)gentype));
+
 		return string.Empty;
 	}
 	
+	// True when the 1-based genType has an entry in the sprite name table.
+	private bool HasSpriteType(int genType)
+	{
+		return genType >= 1 && genType <= m_DefJewelSpriteName.Length;
+	}
+
+	// Writes a problem with the passed values to the Unity log, once per distinct message. The
+	// message should state the bad value, so that different bad values are reported separately.
+	private void ReportProblem(string problem)
+	{
+		// Add returns false when the message is already in the set.
+		if (!m_ReportedProblems.Add(problem))
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogError("[cJewelManager] " + problem);
+	}
+
 	public void JewelSpriteNameInit()
 	{
 		m_JewelSprite.Remove(0, m_JewelSprite.Length);
@@ -128,10 +172,20 @@
 	{
 		if (m_InJewelInven != null)
 		{
-			// Returns null when the icon list is empty, when idx is past the end of Items, or when
-			// the entry at idx is null.
+			// Returns null when the icon list is empty, when idx is negative or past the end of
+			// Items, or when the entry at idx is null. Only a negative idx is reported, because it
+			// can never point at a gem.
 			if(m_InJewelInven.IconList.Count <= 0)
 				return null;
+
+			if (idx < 0)
+			{
+				ReportProblem(string.Format(
+					"GetJewelInvenItem: inventory index {0} is negative, so no gem was returned.",
+					idx));
+
+				return null;
+			}
 
 			if (m_InJewelInven.Items.Count <= idx)
 			{
